When a probe finds a bad certificate chain, the result says only that chain errors exist. A caller cannot tell an expired certificate from an untrusted root, although the probe sees the exact reasons and writes them to the log. If the host name is wrong as well, even the log leaves them out.

Let the concrete probe result also give the chain reasons, both one by one and combined, whenever chain errors are among the errors found, and log them in those same cases. Otherwise it reports none. Existing ways of creating and reading a result must keep working.

The validation callback is the only moment at which the probe holds everything known about the server certificate: the certificate, the chain and the policy errors. Today it keeps the certificate in certificate and the errors in certificateErrors, and the chain is used for nothing but log lines. Once the callback returns, the reasons for a chain failure are gone as far as the subscriber is concerned.

That matters because SslPolicyErrors is coarse. RemoteCertificateChainErrors covers an expired certificate, a root that is not trusted, an incomplete chain and a revocation problem alike. Somebody who has to explain a rejected certificate to a user, or decide whether it may be accepted, needs to know which of these applies. The answer already stands in chain.ChainStatus inside the callback, so the gap is one of passing it on, not of finding it out.

There is a second gap in the same place. The condition around the logging loop is an equality test against RemoteCertificateChainErrors, so it holds only when that is the sole flag. SslPolicyErrors is a flags enumeration, and a self-signed certificate issued for another host name plausibly raises two flags at once. In that case the loop is skipped and the chain reasons appear nowhere at all. If I reused that condition for the new data, the result would be silent in exactly the messiest cases, so the test has to ask whether the flag is set, whatever else accompanies it.

Take a certificate with the right name and an untrusted root. The callback receives RemoteCertificateChainErrors, value 4, with one status, UntrustedRoot. Under the present lines that status is logged and the result holds the certificate and the value 4, nothing more. Under the new lines the log is the same, and the result also carries a ChainStatus list with that one entry and a ChainErrors value of UntrustedRoot.

Now let the name be wrong and the certificate expired too. The errors are RemoteCertificateNameMismatch and RemoteCertificateChainErrors together, 2 and 4, so 6, with the statuses NotTimeValid and UntrustedRoot. Today 6 is compared with 4, the comparison fails, and neither status is logged or returned. With HasFlag the chain bit is found, both statuses are logged, ChainStatus has two entries, and ChainErrors is 1 combined with 32, which makes 33.

I keep the framework's own X509ChainStatus as the element type. It carries the flag and the readable text together, which are the two things the log line already prints, and a type of our own would only copy them. A list alone would serve, but the likely question is whether anything other than one tolerated reason is present, and that is a single mask on a combined flags value. So the result offers ChainErrors beside the list, computed once in the constructor from the same entries, and the two cannot disagree.

The obvious alternative is to put the new members on IHttpsCertificateProbeResult. That interface is declared elsewhere, and other implementers, test doubles among them, probably exist; widening it would break each of them. I would rather put the members on the public HttpsCertificateProbeResult class. The price is that a caller of Probe has to cast, or filter with OfType, to reach them. The probe only ever creates that class, so the cast is dependable, and I state this in the documentation of the return value. Moving the members up to the interface stays possible later.

The constructor with two parameters is public, so it stays and passes on an empty set of statuses. Code that builds a result from a certificate and an errors value compiles as before and gets NoError and an empty list. The new constructor copies what it is given into a read-only list. The array comes from an X509Chain that the TLS layer owns, and I do not want a result handed to subscribers to depend on an array someone else can write to. A null argument is refused with the same Ensure helper that Probe applies to its URI.

Two cases need a defined answer. If the callback never runs, the result today carries a null certificate and None; the new local starts as an empty array, so such a result has no chain statuses, never null. If the errors do not include the chain flag, the statuses are empty as well, even if the chain object has something to say. I want the details to explain the reported errors, and a list of complaints beside an errors value without the chain bit would only confuse.

The callback might also run more than once for a single probe. The certificate and errors are overwritten on each run, so the statuses must be too. For that reason I assign the local on every run, with an empty array when the chain flag is absent, instead of setting it only inside a condition. Otherwise a later run without chain errors could leave the earlier reasons paired with a newer certificate.

The decision about the handshake does not move: the callback still returns true only when the errors are None. The visible difference in the log is that chain status lines now also appear for combined flags, with the same wording. The comments that describe the sole-flag rule and the values left when the callback never runs would become false or incomplete, so they change along with the code.

Tests can cover the result class without any network. They should pin that the statuses NotTimeValid and UntrustedRoot give two entries in order and a combined value of 33, that the older constructor gives an empty list and NoError, and that changing the source array afterwards leaves the result alone. The combined-flag case in the callback needs an endpoint with both a wrong name and an untrusted root, so it probably belongs in an integration test, where the point to check is that ChainStatus is not empty when Errors is 6.

@@ -1,11 +1,13 @@
 /*
  * Probes an HTTPS endpoint with a single GET and captures, inside the TLS validation callback, the
- * server certificate and its SslPolicyErrors. The handler and client are created for each
+ * server certificate, its SslPolicyErrors and, when the chain is among those errors, the individual
+ * chain statuses. The handler and client are created for each
  * subscription and disposed with it. A request failure with an AuthenticationException anywhere in
  * its inner chain is swallowed, so a rejected certificate still yields a result, while other
  * failures reach the subscriber. The result is then built from whatever the callback captured.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Net.Http;
@@ -37,7 +39,10 @@
         /// </summary>
         /// <param name="httpsUri">An https url</param>
         /// <returns>A boxed result, most importantly containing the certificate used to connect
-        /// and any validation errors it may have had.</returns>
+        /// and any validation errors it may have had. The object behind the interface is always an
+        /// <see cref="HttpsCertificateProbeResult"/>, which also tells what was wrong with the
+        /// certificate chain when the errors include
+        /// <see cref="System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors"/>.</returns>
         public IObservable<IHttpsCertificateProbeResult> Probe(Uri httpsUri)
         {
             Ensure.ArgumentNotNull(httpsUri, nameof(httpsUri));
@@ -61,23 +66,27 @@
                             log.Info(CultureInfo.InvariantCulture, "Probing certificate for '{0}'", httpsUri);
 
                             // These locals are written by the callback closure, and if the
-                            // callback never runs, the result carries a null certificate and None.
+                            // callback never runs, the result carries a null certificate, None and
+                            // no chain statuses.
                             X509Certificate2 certificate = null;
                             var certificateErrors = System.Net.Security.SslPolicyErrors.None;
+                            var chainStatus = new X509ChainStatus[0];
 
                             handler.ServerCertificateValidationCallback = (sender, cert, chain, err) =>
                             {
                                 certificate = new X509Certificate2(cert);
                                 certificateErrors = err;
                                 log.Info(CultureInfo.InvariantCulture, "Certificate validation errors for '{0}': {1}", httpsUri, err);
-                                // Chain details are logged only when chain errors are the sole
-                                // flag, and combined flags skip this loop.
-                                if (err == System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors)
+                                // Chain details are kept and logged whenever the chain flag is set,
+                                // alone or combined with another one such as a name mismatch. Each
+                                // run of the callback replaces the earlier statuses, so they always
+                                // belong to the certificate and errors captured above.
+                                chainStatus = err.HasFlag(System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors)
+                                    ? chain.ChainStatus
+                                    : new X509ChainStatus[0];
+                                foreach (var status in chainStatus)
                                 {
-                                    foreach (var status in chain.ChainStatus)
-                                    {
-                                        log.Info(CultureInfo.InvariantCulture, "Chain status: {0} - '{1}'", status.Status, status.StatusInformation);
-                                    }
+                                    log.Info(CultureInfo.InvariantCulture, "Chain status: {0} - '{1}'", status.Status, status.StatusInformation);
                                 }
                                 // Returning false on any error fails the handshake, but the
                                 // certificate and errors have already been captured by then.
@@ -114,7 +123,8 @@
                                     // TimeoutException is not caught here at all.
                                     return Observable.Throw<Unit>(ex);
                                 })
-                                .ContinueAfter(() => Observable.Return(new HttpsCertificateProbeResult(certificate, certificateErrors)));
+                                .ContinueAfter(() => Observable.Return(
+                                    new HttpsCertificateProbeResult(certificate, certificateErrors, chainStatus)));
                         }));
         }
     }
@@ -127,10 +137,38 @@
         public X509Certificate2 Certificate { get; private set; }
         public System.Net.Security.SslPolicyErrors Errors { get; private set; }
 
+        /// <summary>
+        /// The individual reasons why the certificate chain was rejected. Empty, never null, when
+        /// <see cref="Errors"/> does not include chain errors.
+        /// </summary>
+        public IReadOnlyList<X509ChainStatus> ChainStatus { get; private set; }
+
+        /// <summary>
+        /// The flags of every entry in <see cref="ChainStatus"/> combined, or
+        /// <see cref="X509ChainStatusFlags.NoError"/> when there are none.
+        /// </summary>
+        public X509ChainStatusFlags ChainErrors { get; private set; }
+
         public HttpsCertificateProbeResult(X509Certificate2 certificate, System.Net.Security.SslPolicyErrors errors)
+            : this(certificate, errors, new X509ChainStatus[0])
         {
+        }
+
+        public HttpsCertificateProbeResult(
+            X509Certificate2 certificate,
+            System.Net.Security.SslPolicyErrors errors,
+            X509ChainStatus[] chainStatus)
+        {
+            Ensure.ArgumentNotNull(chainStatus, nameof(chainStatus));
+
             Certificate = certificate;
             Errors = errors;
+            // The statuses are copied, so later changes to the array do not reach the result.
+            ChainStatus = new List<X509ChainStatus>(chainStatus).AsReadOnly();
+            foreach (var status in ChainStatus)
+            {
+                ChainErrors |= status.Status;
+            }
         }
     }
 }
